The yes/no dialog can only be answered with the mouse or with Enter while the Yes button has focus. Escape does nothing, and closing the window another way, such as Alt+F4, hands the caller Cancel, which is neither Yes nor No. Escape should answer No, Enter should answer Yes, and every other way of closing should count as No, so callers always get one of the two answers.

Today the dialog hides the control box and relies on the two click handlers to set DialogResult to Yes or No before calling Close. The form section of InitializeComponent sets neither AcceptButton nor CancelButton. Enter therefore works only because the constructor selects Btn_Yes. Once focus moves to the read-only TextBoxMain, Enter does nothing, and Escape does nothing at any time. A hidden control box also does not stop Alt+F4. When a modal form is closed without a result, WinForms fills in DialogResult.Cancel, so ShowDialog returns a third value the dialog was never meant to produce.

I want to map the keyboard through the form's own mechanism, with AcceptButton set to Btn_Yes and CancelButton set to Btn_No, rather than handle KeyDown or KeyPreview myself. The framework then routes Enter and Escape to PerformClick on those buttons. The existing Btn_Yes_Click and Btn_No_Click still run, so the answer keeps coming from one place. For the remaining close paths I override OnFormClosing. If DialogResult is anything but Yes at that point, it becomes No. A button click has already set Yes or No, so that path is unaffected. An external close arrives with Cancel or None and is turned into No. I set the value before calling base.OnFormClosing, so FormClosing subscribers see the final answer. If one of them cancels the close, WinForms resets the result for the still-open modal form, so the override does not end the dialog on its own.

Examples under the current lines: pressing Escape leaves the dialog open with no effect, and Alt+F4 makes ShowDialog return DialogResult.Cancel. Under the new lines, Escape clicks Btn_No and ShowDialog returns No, and Alt+F4 also returns No. Clicking either button or pressing Enter on the focused Yes button gives Yes or No exactly as before.

Edge cases: a focused button still takes Enter itself, so after tabbing to Btn_No, Enter answers No. That matches standard dialog behaviour. Setting CancelButton may give Btn_No a button DialogResult of Cancel. Even so, the click handler overwrites it with No before closing, and the closing override would map a leftover Cancel to No anyway. The caller in the start form probably only checks for Yes, so treating Cancel as No changes nothing for it. The UI tests recognise the form only by its type, and probably still need a check if they close it in some way and inspect the result.

The doc comment on InitializeComponent has to mention the keyboard mapping, and the new override gets its own comment. A test should open the dialog modally, send Escape, and expect No. It should close the form with Close() and no button, and expect No rather than Cancel. It should also press Enter while TextBoxMain has focus and expect Yes.

@@ -57,7 +57,22 @@
         }
 
         /// <summary>
-        /// The control box is hidden, so the title bar shows no close button.
+        /// Closing the dialog in any way other than with the Yes button, for example with Alt+F4
+        /// or by a Close call from outside, counts as No, so a caller never receives Cancel or None.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.Yes)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.No;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The control box is hidden, so the title bar shows no close button. Enter and Escape are
+        /// mapped to the Yes and No buttons, so the dialog can be answered from the keyboard
+        /// wherever the focus is.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +130,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.Btn_Yes;
+            this.CancelButton = this.Btn_No;
             this.ClientSize = new System.Drawing.Size(406, 159);
             this.ControlBox = false;
             this.Controls.Add(this.PBox);
